Today a contact's About field carries nothing but the age range: gender, birthday, occupation, workplaces or schools, places lived and tagline are dropped from the image entirely. A profile with no age range gets an empty About even when it is full of details. About should instead gather every such detail the profile has, one per line: the age phrase first, exactly as it reads now, then the others. A profile with only an age range must still give exactly today's text, and one with none of these details must still give an empty string.

Right now the contact factory sets About with a single conditional. When p.AgeRange is non-null it calls FormatAge, otherwise it uses string.Empty. Everything else the Person object carries about who someone is never makes it into the contact. That covers Gender, Birthday, Occupation, Tagline, the Organizations list and the PlacesLived list. Names, emails, links and language each have a dedicated Contact property, but these descriptive fields have no natural home other than the free-text About. So the image loses them.

The fix belongs in About, since that is already where the file puts flattened, descriptive profile text. I will not invent new Contact properties. The Contact class comes from the ElsaTia library, and the only members this file can rely on are the ones it already sets. Writing into Email or HomePage would muddle fields that already have a clear meaning.

I want About built the same way FormatUrls builds HomePage. A helper collects present pieces into a List<string>, skips absent ones, and joins at the end. The age phrase goes first and still comes from FormatAge unchanged. After it come "Gender: …", "Birthday: …", "Occupation: …", an organizations line, a places-lived line and "Tagline: …". For plain string fields I test with string.IsNullOrEmpty, because an empty gender or tagline would otherwise produce a dangling "Gender: " line.

For the separator between sections I pick Environment.NewLine rather than ", ". The organizations and places-lived sections are themselves comma-separated lists. A comma between sections too would make "Organizations: Teacher at A, B" ambiguous about where one section ends. About is a prose field, so multiple lines suit it. System is already imported, so Environment needs nothing new.

This also gives the compatibility I need. With only an age range, the list holds one element, and string.Join returns it unchanged. So a person with Min 18 and Max 24 and nothing else still gets "Age: 18-24". With none of the details, the join of an empty list is an empty string, the same as the old string.Empty branch. Because the null check on AgeRange moves inside the new helper, the factory line becomes a plain call. The comment above the factory that talks about "a missing age range gives an empty About" has to be reworded. So does the file's header comment, which says an age range "becomes a single phrase" as if that were all About holds.

Each organization entry has a Name and a Title, and either can be absent. With both I write "Title at Name", for example "Engineer at Acme". With only one I use whichever is present, and with neither I drop the entry. I keep the section label neutral, "Organizations:", rather than something like "Works at:". The list mixes work and school entries, and wording that implies employment would be wrong for a school. I don't filter on Type for the same reason.

Places lived have a Value and a nullable Primary flag. The API marks the current or primary place with Primary, and that is useful to keep. So an entry with Primary == true gets a " (current)" suffix. I keep the API's order rather than sorting, which matches how FormatUrls keeps link order. Entries whose Value is null or empty are skipped. If the list is null or every entry is skipped, the helper returns an empty string and the section is left out.

Two examples. Take a person with AgeRange Min 18 and Max 24, Gender "female", and Organizations holding one entry, Title "Engineer" with Name "Acme". Today About is "Age: 18-24". After the change it is three lines: "Age: 18-24", "Gender: female", "Organizations: Engineer at Acme". Now take a person with no AgeRange, Occupation "Teacher", and PlacesLived of "Berlin" with Primary true followed by "Lyon" with Primary null. Today About is the empty string. Afterwards it reads "Occupation: Teacher" on one line and "Places lived: Berlin (current), Lyon" on the next.

Nothing else in the factory changes. Uin, Country, Email, IsOwner, HomePage and the name parts are computed exactly as now, and the contact order in the image (me first, then circles) is untouched. FormatAge keeps its body and its documented outputs. The only caller-visible difference is richer About text for profiles that carry these fields.

Tests should pin down several cases. An age-only profile gives the exact old phrase with no trailing newline, and an empty profile gives an empty About. Sections appear in the fixed order, separated by Environment.NewLine. Organizations with only a Name or only a Title render as that value, and ones with neither are skipped. A places list where every entry is empty leaves out the section rather than printing a bare "Places lived: ". Empty-string Gender or Tagline produces no line.

@@ -1,7 +1,9 @@
 /*
  * Builds a WelrafenImage from GooglePlusInfo: the signed-in person first, then each circle member
  * in order, all mapped by one contact factory. Profile fields are flattened into text. Emails and
- * links become comma-separated "label: value" lists, and an age range becomes a single phrase.
+ * links become comma-separated "label: value" lists. The remaining descriptive details (age range,
+ * gender, birthday, occupation, organizations, places lived and tagline) are gathered into About,
+ * one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
             };
 
             // Uin holds the display name and Country the profile language. Missing emails give an
-            // empty string, missing name parts give null, and a missing age range gives an empty
-            // About.
+            // empty string, missing name parts give null, and a profile with none of the About
+            // details gives an empty About.
             var contactFactory = new Func<global::Google.Apis.Plus.v1.Data.Person, Contact>(p =>
                 new Contact
                 {
@@ -35,7 +37,7 @@
                     HomePage = FormatUrls(p),
                     LastName = p.Name != null ? p.Name.FamilyName : null,
                     FirstName = p.Name != null ? p.Name.GivenName : null,
-                    About = p.AgeRange != null ? FormatAge(p.AgeRange) : string.Empty
+                    About = FormatAbout(p)
                 });
 
             // Me is added before the circles, so it is the first contact in the image.
@@ -79,6 +81,55 @@
         }
 
         /// <summary>
+        /// Gathers the descriptive profile details, one per line: the age phrase first, then gender,
+        /// birthday, occupation, organizations, places lived and tagline, skipping absent ones.
+        /// With only an age range it returns just the age phrase; with nothing an empty string.
+        /// </summary>
+        private static string FormatAbout(global::Google.Apis.Plus.v1.Data.Person person)
+        {
+            var result = new List<string>();
+
+            if (person.AgeRange != null)
+            {
+                result.Add(FormatAge(person.AgeRange));
+            }
+
+            if (!string.IsNullOrEmpty(person.Gender))
+            {
+                result.Add(string.Format("Gender: {0}", person.Gender));
+            }
+
+            if (!string.IsNullOrEmpty(person.Birthday))
+            {
+                result.Add(string.Format("Birthday: {0}", person.Birthday));
+            }
+
+            if (!string.IsNullOrEmpty(person.Occupation))
+            {
+                result.Add(string.Format("Occupation: {0}", person.Occupation));
+            }
+
+            var organizations = FormatOrganizations(person);
+            if (organizations.Length > 0)
+            {
+                result.Add(string.Format("Organizations: {0}", organizations));
+            }
+
+            var placesLived = FormatPlacesLived(person);
+            if (placesLived.Length > 0)
+            {
+                result.Add(string.Format("Places lived: {0}", placesLived));
+            }
+
+            if (!string.IsNullOrEmpty(person.Tagline))
+            {
+                result.Add(string.Format("Tagline: {0}", person.Tagline));
+            }
+
+            return string.Join(Environment.NewLine, result);
+        }
+
+        /// <summary>
         /// Picks the text by which bounds are set. Min 18 and Max 24 give "Age: 18-24", only Min 21
         /// gives "MinAge: 21", and neither gives "Age: unknown".
         /// </summary>
@@ -92,5 +143,44 @@
                 return string.Format("MinAge: {0}", ageRangeData.Min.Value);
             return "Age: unknown";
         }
+
+        /// <summary>
+        /// Joins organizations as "Title at Name", or whichever of the two is present, skipping
+        /// entries with neither. Returns an empty string when there are none.
+        /// </summary>
+        private static string FormatOrganizations(global::Google.Apis.Plus.v1.Data.Person person)
+        {
+            if (person.Organizations == null)
+                return string.Empty;
+
+            return string.Join(", ", person.Organizations
+                .Select(FormatOrganization)
+                .Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        private static string FormatOrganization(global::Google.Apis.Plus.v1.Data.Person.OrganizationsData organization)
+        {
+            if (string.IsNullOrEmpty(organization.Name))
+                return organization.Title;
+            if (string.IsNullOrEmpty(organization.Title))
+                return organization.Name;
+            return string.Format("{0} at {1}", organization.Title, organization.Name);
+        }
+
+        /// <summary>
+        /// Joins places lived in their given order, marking the primary one with " (current)" and
+        /// skipping empty values. Returns an empty string when there are none.
+        /// </summary>
+        private static string FormatPlacesLived(global::Google.Apis.Plus.v1.Data.Person person)
+        {
+            if (person.PlacesLived == null)
+                return string.Empty;
+
+            return string.Join(", ", person.PlacesLived
+                .Where(place => !string.IsNullOrEmpty(place.Value))
+                .Select(place => place.Primary == true
+                    ? string.Format("{0} (current)", place.Value)
+                    : place.Value));
+        }
     }
 }
